Every effect object handed back to PieceEffectPrefabList stays in its id's pool, so one busy moment leaves its peak number of hidden instances in memory until the scene goes. Let designers set, per effect id in the prefab table, how many returned objects the pool may hold, with any surplus destroyed. Ids with no limit, and counts prepared up front, must behave as today.

CasheObject ends by making sure the list for the id exists and then calling Push without condition. Nothing on that path looks at how many objects are already waiting, so a pool only grows on return and settles at the largest number of effects that were ever alive together. For an effect that is used in one big chain and rarely afterwards, those instances are dead weight. The table entry, EffectPrefabData, carries only an id and a prefab, so there is nowhere to say how many are worth keeping.

I put the limit on that entry, as m_CasheLimit, because the right number depends on the effect: a common delete effect deserves a deep pool and a game-over effect does not. A single constant for all ids would be wrong for one or the other, and an extra argument to CasheObject would push the decision onto every caller. Zero means no limit. The scene setup code builds entries with an initializer that sets only m_Id and m_Prefab, so those entries get 0 and keep their present behaviour; entries saved without the field should load as 0 too. I treat a negative value as no limit as well.

Take a limit of 3 with three objects already pooled. Today a fourth return goes to Push and the list holds 4. With the check, Count is 3, which is not below the limit, so the fourth object is destroyed and the list stays at 3. With two pooled, the return is still accepted and the list reaches 3. With the limit at 0, the fourth return is pooled exactly as now.

Preparing a pool is a separate, explicit request, and PuzzleManager prepares 81 NormalDelete effects, so I leave that count alone and limit returns only. If that id had a limit of 20, taking one object would leave 80, and its return would be destroyed; the pool would shrink with use until it fell below 20, then accept returns again. That seems right for a designer who sets both numbers, and the field comment says that prepared objects are exempt. The limit is read from this component's own table, since the pool belongs to it. A limit written in an override list is therefore ignored, and an id missing from the own table is unlimited. The lookup also has to tolerate a null table, because CasheObject does not itself need one at this point.

Destroy takes effect at the end of the frame, so a surplus object may remain visible for the rest of that frame; callers should already have finished with anything they return. A play mode test should pin down the boundary: with a limit of 3, the third return survives and the fourth is gone a frame later. It should also cover a limit of 0 with many returns, a missing table entry, and a prepared count above the limit staying whole until objects are taken and returned.

@@ -3,7 +3,8 @@
  * hidden instances for reuse. CreateObject takes a pooled object when one exists. Otherwise it
  * instantiates the prefab found through an attached override list or through this list's own
  * table. PrepareCasheObject fills a pool up to a count, and CasheObject returns an object to its
- * pool. Push and Pop hide and show pooled objects, handing the work to an IPuzzleObjectCasheGroup
+ * pool, or destroys it when the pool is at the limit set for its id. Push and Pop hide and show
+ * pooled objects, handing the work to an IPuzzleObjectCasheGroup
  * component when one is present instead of toggling the GameObject.
  */
 using UnityEngine;
@@ -69,6 +70,12 @@
     {
         public Ids m_Id;
         public GameObject m_Prefab;
+
+        /// <summary>
+        /// How many returned objects the pool may hold for this id; 0 or less means no limit.
+        /// Objects made by PrepareCasheObject are not limited by it.
+        /// </summary>
+        public int m_CasheLimit;
     }
 
     [SerializeField]
@@ -236,7 +243,37 @@
             m_CasheList[index] = new List<GameObject>();
         }
 
+        // A pool at its limit takes no more returns, so the surplus object is destroyed.
+        int limit = GetCasheLimit(prefabId);
+        if (limit > 0 && m_CasheList[index].Count >= limit)
+        {
+            Destroy(obj);
+            return;
+        }
+
         Push(index, obj);
+    }
+
+    /// <summary>
+    /// Reads the limit from this list's own table, because the pool belongs to this component.
+    /// Returns 0 (no limit) when the id has no entry.
+    /// </summary>
+    private int GetCasheLimit(Ids prefabId)
+    {
+        if (m_PrefabList == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0, max = m_PrefabList.Length; i < max; ++i)
+        {
+            if (m_PrefabList[i].m_Id == prefabId)
+            {
+                return m_PrefabList[i].m_CasheLimit;
+            }
+        }
+
+        return 0;
     }
 
     private void Push(int index, GameObject obj)
